The possive slot tab spells the same logic out several times. Finding which possive sits in a slot is three nearly identical scan loops that differ only in the equip state they compare against. Switching the slot button and icon between the plain shader and the flashing shader is written twice, with the shader names as literals in both places. Building and starting a flasher is also written twice. One null check even tests the same condition twice. Each of these should exist once, so that a fix lands everywhere. Slot behaviour must stay exactly as it is today.

On each Core call, UpdateIcon works out which possive belongs in this slot. It declares a loop counter up front and then branches three ways on `_tabID`. Tab 0 scans for EQUIPED_AT_1, tab 1 for EQUIPED_AT_2, and every other tab for EQUIPED_AT_3. Each branch holds the same for-loop over IDs 1 to POSSIVE_NUM, with the same break on the first match. Only the constant in the comparison changes. So the branching really picks one value, and the loop can run once against that value.

I will choose the target state with a short if/else-if/else chain into a local, then run a single loop declared with its own counter. The mapping from tab to state stays as it is. Tab 0 maps to EQUIPED_AT_1, tab 1 to EQUIPED_AT_2, and anything else to EQUIPED_AT_3, so a tab 5 still reads EQUIPED_AT_3. Keeping the chain in that exact shape matters. A lookup array indexed by `_tabID` would be tidier, but it would throw for tabs past the array, where today they fall back to EQUIPED_AT_3. Arithmetic on the constants would assume they are consecutive numbers, and nothing here tells me that. The existing comment above the branch still describes the behaviour word for word, so it stays.

Two examples, one per path. Take tab 1, with `equipState[3]` equal to EQUIPED_AT_2 and no lower ID matching. Today the middle branch's loop stops at i = 3 and `possiveID` becomes 3. With the new code the local holds EQUIPED_AT_2, the one loop stops at i = 3, and the result is again 3. Take tab 2 with no entry equal to EQUIPED_AT_3. Today the else branch runs to the end of the list and `possiveID` stays 0. With the new code the single loop also finds nothing and returns 0, so the icon is cleared as before. Index 0 of the list is skipped in both versions, because both loops start at 1.

The second block of repetition concerns the flash effect. ShowTutorial sets the colour-effect shader on `_buttonUp.renderer.material` and, if an icon exists, on the icon's material, spelling out the long shader name twice. StopToEquip does the mirror image with "Unlit/Transparent", again twice, under the same icon check. I will move the two shader names into private string constants next to the flash settings. A small SetSlotShader method will look the shader up once and assign it to the button and, when `_currentIcon` is set, to the icon. The original code calls Shader.Find twice with the same name, so doing the lookup once gives the same shader object on both renderers. The order also stays the same: button first, then icon.

The flasher construction is the third piece. ShowTutorial creates `_bgFlasher` and, if there is an icon, `_iconFlasher`. Both get the same colour, the same up, hold and down times, and Flasher.EMISSION, and both then call ActFlash with BUTTON_BG_FLASH_TIMES. A CreateFlasher helper taking the target renderer will build the flasher, start it and return it. Then ShowTutorial's first-call branch shrinks to three lines: set the flash shader, create the background flasher, and create the icon flasher only when an icon exists. The button is still handled before the icon, and the icon flasher is still skipped when `_currentIcon` is null, so the doc comment on ShowTutorial stays true.

In StopToEquip the icon flasher reset sits behind `(_iconFlasher != null) && (_iconFlasher != null)`. The two halves are identical, and the check collapses to a single null test with no change in meaning. The surrounding logic stays as it is. Resetting `_bgFlasher` first, restoring the plain shaders, and nulling both flashers so the next arming builds fresh ones all keep their place. The comment about flashers existing only after ShowTutorial ran is still accurate.

I deliberately leave OnHit and WaitToEquip alone. They also repeat GameObject.Find lookups, but those are scene lookups whose timing I do not want to touch. Folding them away is a different concern from the slot's own state and shader handling. The public surface stays unchanged: the constructor, WaitToEquip, IsWaiting, StopToEquip, Core and Destroy keep their signatures. The slot container builds one tab per catch slot with `new PossiveSlotTab(possive_slot_view, i, _tabManager, _possiveIcons)`, and that call is unaffected. The new helpers and constants are private.

A few edge cases need care. The equip state constants are compared against elements of an `int[]`, so holding the chosen one in an int local is probably safe. It is worth confirming they are declared as ints and not a wider type. The helper sets the shader on `_currentIcon.transform.renderer` exactly as the inline code did, including the Unity truthiness check on `_currentIcon`, so a destroyed icon is still treated as absent. The helpers only run from the same places the inline code ran, so a slot that was never armed still never touches shaders.

For tests, I would pin down three things. The icon ID chosen for tab 0, tab 1 and a higher tab should match the equip-state list, including the "no match gives 0" case. Arming a slot and running Core twice should switch both renderers to the flash shader on the first call and only advance the flashers on the second. Calling StopToEquip afterwards should restore the plain shader on both renderers and clear both flashers, with and without an icon present, so the icon-less path of the icon flasher stays covered.

The result is shorter and has a single point for each rule. That includes which state a tab reads, which shader names are used, and how a flasher is configured. Behaviour is identical for every input the present code accepts.

@@ -37,6 +37,10 @@
 	// flash
 	private Flasher _bgFlasher;
 	private Flasher _iconFlasher;
+	
+	// shaders for the slot button and icon, plain and while flashing
+	private const string PLAIN_SHADER_NAME = "Unlit/Transparent";
+	private const string FLASH_SHADER_NAME = "lanraRa/Both Side Vertex Lit UI With Color Effect";
 	
 	/// <summary>
 	/// The slot view holds ButtonUp, ButtonDown and EquipArrow. The slots stand in one row centred
@@ -111,10 +115,9 @@
 		// that the next WaitToEquip builds fresh ones.
 		if (_bgFlasher != null) {
 			_bgFlasher.Reset ();
-			if ((_iconFlasher != null) && (_iconFlasher != null)) _iconFlasher.Reset();
+			if (_iconFlasher != null) _iconFlasher.Reset();
 			
-			_buttonUp.renderer.material.shader = Shader.Find ("Unlit/Transparent");
-			if (_currentIcon) _currentIcon.transform.renderer.material.shader = Shader.Find ("Unlit/Transparent");
+			SetSlotShader(PLAIN_SHADER_NAME);
 			_bgFlasher = null;
 			_iconFlasher = null;
 		}
@@ -135,30 +138,18 @@
 		
 		int[] equipState = PossiveGeneralLogic.GetPossiveStateList();
 		
-		int i = 0;
 		// Tab 0 looks for EQUIPED_AT_1, tab 1 for EQUIPED_AT_2, and any other tab for
 		// EQUIPED_AT_3. IDs 1 to POSSIVE_NUM are scanned and the first match wins; 0 stays if
 		// nothing matches.
-		if (_tabID == 0) {
-			for (i = 1; i <= PossiveGeneralLogicData.POSSIVE_NUM; i++) {
-				if (equipState[i] == PossiveGeneralLogicData.EQUIPED_AT_1) {
-					possiveID = i;
-					break;
-				}
-			}
-		} else if (_tabID == 1) {
-			for (i = 1; i <= PossiveGeneralLogicData.POSSIVE_NUM; i++) {
-				if (equipState[i] == PossiveGeneralLogicData.EQUIPED_AT_2) {
-					possiveID = i;
-					break;
-				}
-			}
-		} else {
-			for (i = 1; i <= PossiveGeneralLogicData.POSSIVE_NUM; i++) {
-				if (equipState[i] == PossiveGeneralLogicData.EQUIPED_AT_3) {
-					possiveID = i;
-					break;
-				}
+		int slotState;
+		if (_tabID == 0) slotState = PossiveGeneralLogicData.EQUIPED_AT_1;
+		else if (_tabID == 1) slotState = PossiveGeneralLogicData.EQUIPED_AT_2;
+		else slotState = PossiveGeneralLogicData.EQUIPED_AT_3;
+		
+		for (int i = 1; i <= PossiveGeneralLogicData.POSSIVE_NUM; i++) {
+			if (equipState[i] == slotState) {
+				possiveID = i;
+				break;
 			}
 		}
 		
@@ -188,6 +179,21 @@
 	protected override void NoticeManagerActive(int tabID) {}
 	
 	/// <summary>
+	/// Puts the named shader on the slot button and, if there is one, on the icon.
+	/// </summary>
+	private void SetSlotShader(string shaderName) {
+		Shader shader = Shader.Find (shaderName);
+		_buttonUp.renderer.material.shader = shader;
+		if (_currentIcon) _currentIcon.transform.renderer.material.shader = shader;
+	}
+	
+	private Flasher CreateFlasher(Renderer target) {
+		Flasher flasher = new Flasher(target, BUTTON_BG_FLASH_COLOR, BUTTON_BG_FLASH_UP_TIME, BUTTON_BG_FLASH_HOLD_TIME, BUTTON_BG_FLASH_DOWN_TIME, Flasher.EMISSION);
+		flasher.ActFlash (BUTTON_BG_FLASH_TIMES);
+		return flasher;
+	}
+	
+	/// <summary>
 	/// While the slot is armed, the first call switches to the colour-effect shader and starts the
 	/// flashers; the icon flasher is created only if an icon exists. Later calls just advance the
 	/// flashers.
@@ -199,16 +205,10 @@
 			_bgFlasher.Core();
 			if (_iconFlasher != null)_iconFlasher.Core();
 		} else {
-			_buttonUp.renderer.material.shader = Shader.Find ("lanraRa/Both Side Vertex Lit UI With Color Effect");
-			if (_currentIcon) _currentIcon.transform.renderer.material.shader = Shader.Find ("lanraRa/Both Side Vertex Lit UI With Color Effect");
+			SetSlotShader(FLASH_SHADER_NAME);
 			
-			
-			_bgFlasher = new Flasher(_buttonUp.renderer, BUTTON_BG_FLASH_COLOR, BUTTON_BG_FLASH_UP_TIME, BUTTON_BG_FLASH_HOLD_TIME, BUTTON_BG_FLASH_DOWN_TIME, Flasher.EMISSION);
-			_bgFlasher.ActFlash (BUTTON_BG_FLASH_TIMES);
-			if (_currentIcon) {
-				_iconFlasher = new Flasher(_currentIcon.transform.renderer, BUTTON_BG_FLASH_COLOR, BUTTON_BG_FLASH_UP_TIME, BUTTON_BG_FLASH_HOLD_TIME, BUTTON_BG_FLASH_DOWN_TIME, Flasher.EMISSION);
-				_iconFlasher.ActFlash(BUTTON_BG_FLASH_TIMES);
-			}
+			_bgFlasher = CreateFlasher(_buttonUp.renderer);
+			if (_currentIcon) _iconFlasher = CreateFlasher(_currentIcon.transform.renderer);
 		}
 	}
 }
